The buff spells out the removal of the character's flame effects twice, once when the skill starts and once when the buff stops, so a change to one copy can miss the other. Have that clean-up written once, with behaviour unchanged in both situations.

StartSkill walks _characterFlame, passes each entry to FxController.Instance.RemoveFx and sets the field to null. Stop carries the same loop, wrapped in a null check, and the same reset, which sits outside that check. The two belong together: the reset in StartSkill exists only so that Stop skips flames that are already gone, and a comment there has to explain that link across two methods. If removal ever needs another step, someone has to remember both copies.

I move the loop, the reset and that comment into one private method placed just before Stop, and both methods call it. The null check stays in Stop and does not go into the shared method. Putting it inside would be slightly shorter at the call site, but it would also change StartSkill: today a null list there fails at the foreach, and a shared guard would silently let the skill carry on. Whether that is desirable is a separate question, so I keep the difference as it is.

Take a buff holding two flame containers. If the skill starts first, StartSkill makes two RemoveFx calls and leaves the field null, and a later Stop makes none. If Stop comes first, it makes the two calls itself and then clears the field. Both sequences give the same calls in the same order under the new lines. With a null field, Stop currently skips the loop and assigns null to something already null; dropping that assignment on this path has no effect.

The position of the clean-up matters too, so it stays ahead of the activation sound being stopped in StartSkill and ahead of the orientation and state being restored in Stop. A test should pin down that each container is removed exactly once, both when the skill starts before the stop and when it never starts, and that a second Stop removes nothing more.

@@ -147,12 +147,7 @@
                 shooter.Kill();
         }
 
-        foreach (var characterFlame in _characterFlame)
-        {
-            FxController.Instance.RemoveFx(characterFlame);
-        }
-        // Set to null so Stop's null check skips removing the flames a second time.
-        _characterFlame = null;
+        RemoveCharacterFlame();
 
         if (_activationSound != null)
         {
@@ -295,16 +290,21 @@
         }
     }
 
+    private void RemoveCharacterFlame()
+    {
+        foreach (var characterFlame in _characterFlame)
+        {
+            FxController.Instance.RemoveFx(characterFlame);
+        }
+        // Set to null so Stop's null check skips removing the flames a second time.
+        _characterFlame = null;
+    }
+
     public override void Stop()
     {
         if (_characterFlame != null)
-        {
-            foreach (var characterFlame in _characterFlame)
-            {
-                FxController.Instance.RemoveFx(characterFlame);
-            }
-        }
-        _characterFlame = null;
+            RemoveCharacterFlame();
+
         // If Stop comes before StartSkill, _oldOrientation still holds the enum's default value.
         Character.RotateToSide(_oldOrientation);
         Character.CurrentState = Unit.UnitState.Idle;
